When the server sends a reprint address with more than five fields, the address form shows only the first five. Everything after that is dropped without a word. Because OK writes back only what is in the five lines, those parts of the address are missing from the reprinted invoice, and the waiter never sees that anything was cut off.

The form should keep every non-empty part of the incoming address so it can be seen and edited. When the address is longer than the form, the form should say so when it opens. The answer format sent back must stay the same.

`SetAdresse` splits `Daten2` with `clsHelpFunc.SplittData` and walks over the five text boxes. Box i gets field i, trimmed, and boxes without a field are cleared. Its summary comment says it openly: fields beyond the fifth line are not shown. Nothing keeps them anywhere else. `_omdaten` still holds the raw line, but the OK path never reads it again. `frmAdresse_PostbackComplete` builds the answer only from `Adressfelder`, appending each trimmed box text plus "|". So whatever the server sent after the fifth field simply disappears from the reprint.

Take a concrete line: "Muster GmbH|Herrn Meier|Hauptstr. 1|Abt. Einkauf|12345 Musterstadt|Deutschland". Today the five boxes show everything up to "12345 Musterstadt". If the waiter presses OK without touching anything, the answer is "Muster GmbH|Herrn Meier|Hauptstr. 1|Abt. Einkauf|12345 Musterstadt|". The country is gone, and the screen gave no hint that it existed. A quieter case is "A|B|C|D||F". The fifth field is empty, so the fifth box is empty, and "F" is lost even though a free line was sitting right there.

One fix the code seems to suggest is to write the surplus fields back as extra "|"-terminated fields after the five boxes. I am not doing that. The class comment describes the answer as "OK" followed by the fields, and the reading side on the server probably counts on five of them. Changing the field count of a file the server parses is exactly the kind of protocol change I must avoid. The answer keeps five fields, each closed with "|", in the same order.

Another option is to shift later fields up into empty boxes among the first four. That moves content between positions the server may read with fixed meaning. Line one is likely the name, and only the tail is free-form. I leave the first four lines positional, as they are today.

So the surplus goes into the last box. The first four boxes keep taking fields one to four, exactly as now. The fifth box gets every non-empty field from index four onward, trimmed and joined with ", ". The waiter then sees the whole address and can edit the last line like any other. The answer still carries five fields, so the "Deutschland" example becomes "…|Abt. Einkauf|12345 Musterstadt, Deutschland|". I chose ", " because it reads naturally on a printed address line. Unlike "|", it is allowed in the text, so the existing check in `frmAdresse_PostbackComplete` does not get in the way. Nothing on the OK side has to change.

Empty fields in the surplus are skipped. Otherwise a line like "A|B|C|D|E||" with trailing separators would turn into "E, , " in the fifth box, which is noise. Skipping empties also covers the "A|B|C|D||F" case. The fifth box shows just "F", with no leading separator. The content is kept, but it moves from position six to position five. I accept that, because the alternative is losing it.

The joining goes into a small static helper next to `SetAdresse`. It takes the split fields and a start index, and it also reports through an out parameter how many non-empty fields it merged. That count decides whether the user needs a hint. One non-empty field behaves exactly like today's fifth line, so no message is needed. Two or more means something was folded together, and a hint is useful. The helper names nothing outside the file and uses only string operations already common here.

The hint is a `MessageBox.Show(_device, …)`, the same call the form already uses for its validation messages. It is raised in `frmAdresse_Shown` right after `SetAdresse`, and only when the folding flag is set. I keep it out of `OnlyRefresh`. That path runs for SETFOCUS with "REFRESH" and must not display anything, as its own summary says. When the form is later shown, `frmAdresse_Shown` calls `SetAdresse` again, so the flag is recomputed from the current data either way. The message text stays in the form's German style: "Die Adresse hat mehr als 5 Zeilen! Die weiteren Zeilen stehen in der letzten Zeile."

The flag is a new private bool next to `_isOK`. It is reset to false at the top of `SetAdresse`, before the split. That way a stale true cannot survive when the split or a box assignment throws into the existing catch. In that case the form just shows no hint, which is the safe outcome.

The loop in `SetAdresse` changes only its bound. It now runs to `boxen.Length - 1` instead of `boxen.Length`, and the last box is set from the helper. For data with five or fewer fields the result is identical to today. Take "A|B|C": boxes one to three get A, B and C, box four is cleared by the `else` branch, and the helper starts at index four. That index is already past the three fields, so box five becomes empty and the count is zero. The same goes for an exact five-field line. The helper sees only field five, the count is one, and box five gets that field trimmed, as before. `txtAdresse1.SetFocus()` still follows, unchanged.

Null handling stays as it is. `daten ?? string.Empty` still guards the input. The helper trims each element the same way the existing loop already does, so it assumes nothing new about what `SplittData` returns.

Two comments become false and have to be mended. The summary on `SetAdresse` says surplus fields are not shown, so it now has to describe the folding. The class summary should also mention that longer addresses end up in the last line, because a caller reading only the header would otherwise expect the old truncation. The `OnlyRefresh` comment stays true as written.

For callers nothing changes in signature. `_dboxadresse.OnlyRefresh(daten)` in the device app is still the same public method with the same argument, and it still shows nothing. The only visible differences are the richer fifth line, the one-time hint when the form opens with a folded address, and the fuller answer on OK.

A test should pin down several things. A six-field line must fill box five with the last two fields joined by ", " and show the hint exactly once. Five or fewer fields must give the same box contents as before and no hint. Surplus fields that are empty or only spaces must neither add separators nor trigger the hint. A five-field line with an empty fifth and a non-empty sixth field must put the sixth into box five without a hint. And pressing OK on a folded address must still produce exactly five "|"-terminated fields, with the joined text in the last one.

@@ -10,6 +10,9 @@
     /// SETFOCUS-DBOXADRESSEREDRUCK (Daten "REFRESH") belegt sie über OnlyRefresh neu, ohne das
     /// Fenster anzuzeigen. OK schreibt "OK" und die Felder, jedes mit '|' abgeschlossen;
     /// Abbrechen schreibt "C". Das Fenster wird zwischengespeichert.
+    /// Liefert die Datenzeile mehr Felder als Zeilen, stehen die übrigen nicht leeren Felder,
+    /// mit ", " verbunden, in der letzten Zeile; beim Anzeigen weist eine Meldung darauf hin.
+    /// Die Antwort hat immer so viele Felder wie das Fenster Zeilen.
     /// </summary>
     internal class frmAdresse : Form
     {
@@ -24,6 +27,18 @@
         /// Formular (mehrere Felder) und schreibt noch keine Antwort.
         /// </summary>
         private bool _isOK = false;
+
+        /// <summary>
+        /// Verbindet in der letzten Zeile die Felder, die über die Zeilen des Fensters hinaus
+        /// geliefert werden.
+        /// </summary>
+        private const string Zusammenfassung = ", ";
+
+        /// <summary>
+        /// Gesetzt von SetAdresse, wenn mehr als ein nicht leeres Feld in die letzte Zeile
+        /// zusammengefasst wurde. frmAdresse_Shown zeigt dann einen Hinweis.
+        /// </summary>
+        private bool _isZusammengefasst = false;
 
         private Label lblAdresse;
         private Textbox txtAdresse1;
@@ -65,6 +80,18 @@
             _isInAction = false;
             _isOK = false;
             SetAdresse(_omdaten.Daten2);
+
+            if (_isZusammengefasst)
+            {
+                try
+                {
+                    MessageBox.Show(_device, "Die Adresse hat mehr als 5 Zeilen! Die weiteren Zeilen stehen in der letzten Zeile.");
+                }
+                catch (Exception ex)
+                {
+                    WriteLog.WriteLogFile(new LogFileArgs("frmAdresse_Shown", ex.Message, "frmAdresse"));
+                }
+            }
         }
 
         /// <summary>
@@ -79,17 +106,21 @@
         }
 
         /// <summary>
-        /// Feld n der Datenzeile kommt in Zeile n; fehlende Felder bleiben leer, Felder über die
-        /// fünfte Zeile hinaus werden nicht gezeigt.
+        /// Feld n der Datenzeile kommt in Zeile n; fehlende Felder bleiben leer. Die letzte Zeile
+        /// nimmt alle nicht leeren Felder ab ihrer Position auf, mit ", " verbunden, damit von
+        /// einer längeren Adresse nichts verloren geht.
         /// </summary>
         private void SetAdresse(string daten)
         {
             try
             {
+                _isZusammengefasst = false;
+
                 string[] felder = clsHelpFunc.SplittData(daten ?? string.Empty);
                 Textbox[] boxen = Adressfelder;
-
-                for (int i = 0; i < boxen.Length; i++)
+                int letzte = boxen.Length - 1;
+
+                for (int i = 0; i < letzte; i++)
                 {
                     if (i < felder.Length)
                         boxen[i].Text = felder[i].Trim();
@@ -97,12 +128,41 @@
                         boxen[i].Text = string.Empty;
                 }
 
+                int anzahl;
+                boxen[letzte].Text = FasseZusammen(felder, letzte, out anzahl);
+
+                // Ein einzelnes Feld ist die gewohnte letzte Zeile; erst ab zwei wurde etwas
+                // zusammengefasst.
+                _isZusammengefasst = anzahl > 1;
+
                 txtAdresse1.SetFocus();
             }
             catch (Exception ex)
             {
                 WriteLog.WriteLogFile(new LogFileArgs("SetAdresse", ex.Message, "frmAdresse"));
             }
+        }
+
+        /// <summary>
+        /// Verbindet die nicht leeren Felder ab Position start zu einer Zeile, getrennt durch
+        /// ", ". anzahl gibt zurück, wie viele Felder in die Zeile eingegangen sind.
+        /// </summary>
+        private static string FasseZusammen(string[] felder, int start, out int anzahl)
+        {
+            string zeile = string.Empty;
+            anzahl = 0;
+
+            for (int i = start; i < felder.Length; i++)
+            {
+                string feld = felder[i].Trim();
+                if (feld.Length == 0) continue;
+
+                if (zeile.Length > 0) zeile += Zusammenfassung;
+                zeile += feld;
+                anzahl++;
+            }
+
+            return zeile;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
